The text helpers treat every UTF-16 code unit as a character, so characters beyond U+FFFF, which are stored as surrogate pairs, are handled wrongly. Left and Right can cut such a character in half and leave a broken code unit behind. IsAlpha rejects letters from the supplementary planes. IsPictogram misses the rarer CJK ideographs stored there. The flat-file cleaner passes lone surrogates through, and an encoder then mangles them. A surrogate pair should count as one character in all of these helpers, and none of them should produce a half pair. Text that stays within the Basic Multilingual Plane must give exactly the same results as today.

The helpers in this class index strings with `text[i]` and count with `text.Length`. In .NET those count UTF-16 code units, not the characters a reader sees. Anything at U+10000 or above, such as the CJK Extension B ideographs starting at U+20000, takes two code units: a high surrogate followed by a low surrogate. Several helpers never account for this, so their doc comments ("the first length characters", "letters only", "East Asian ideograph") stop being true as soon as such a character appears.

Left computes `Math.Max(0, Math.Min(length, text.Length))` and takes that many code units. Take the string 'A', U+20000 (D840 DC00), 'B', which has four code units. Left(text, 2) returns "A" plus a lone D840. That result is not valid UTF-16. CleanStringForXML would silently drop the dangling half later, and the flat-file cleaner would keep it. Right has the mirror problem. Right(text, 2) starts at index 2 and returns the lone DC00 followed by "B".

IsAlpha loops `foreach (char c in text)` and calls `char.IsLetter(c)`. A surrogate half has category Surrogate, not a letter category. So IsAlpha of U+20000 returns false even though the character is an ideograph of category Lo. IsPictogram tests four BMP ranges per code unit. D840 and DC00 fall between \uD7AF and \uF900, so a text made only of Extension B ideographs counts as no pictogram. Those ideographs do appear in some names and addresses, and in a Latin reading they show as exactly the pictogram this test exists to catch.

CleanStringForFlatFileOutput keeps everything that is a tab or not `char.IsControl`. Surrogates are not control characters, so a lone surrogate from a broken source passes straight into the flat file. What the writer's encoder does with it depends on its fallback, usually a replacement character. It would be better for the cleaner to keep well-formed pairs and drop the broken halves, much as CleanStringForXML already does for XML.

For Left and Right I want the length argument to mean characters, with a surrogate pair counting as one. I considered a lighter variant that keeps counting code units and only backs off by one when the cut would land inside a pair. That variant makes Left(text, 2) on the example return just "A", which is shorter than asked for. The caller also has no way of knowing why. Counting pairs as one character matches the documented meaning "the first length characters" and never needs such a correction. For text without surrogates the two readings are identical, so the date handling that calls `Left(temp, 6)` and `Right(temp, 2)`, and the purchase-order lookup that takes `Right(..., 5)`, probably see no difference, since those values are digits.

To do this I need two private helpers that turn a character count into a code-unit count. CodeUnitsFromStart walks forward from index 0 and steps two units over a pair and one otherwise, until it has counted enough characters or reached the end. CodeUnitsFromEnd does the same backwards from `text.Length`, checking whether the two units before the current position form a pair. Both rest on IsSurrogatePairAt, which checks bounds and calls `char.IsSurrogatePair` on `text[index]` and `text[index + 1]`. A lone surrogate is not a pair, so it counts as one character. Malformed input therefore still gets a sensible length and is never half-consumed.

The bounds behave as before. A negative or zero length makes the loop run zero times and gives an empty string, which matches the old `Math.Max(0, ...)`. A length beyond the text stops at the end and returns the whole text. Null still returns null before any helper is called. The loops run at most `length` steps rather than in constant time, but the lengths used here are small.

With the new code, Left on 'A', U+20000, 'B' with length 2 counts 'A' as one unit and the pair as two. It returns the first three units, "A" plus U+20000, which is well formed. Right with length 2 steps back over 'B', then over the pair, and returns U+20000 plus "B". Left with length 1 still returns "A", and Right with length 1 still returns "B".

IsAlpha changes to an index loop that calls `char.IsLetter(text, i)`. That overload looks at the whole code point when position i starts a surrogate pair, and after a pair the loop skips the low half. For U+20000 it now returns true. A lone surrogate is still not a letter, so broken text still fails. The single-character caller in the invoice-number check passes `c.ToString()` of one char, so it sees no difference.

IsPictogram keeps its four BMP ranges unchanged. When a pair starts at i, it converts the pair with `char.ConvertToUtf32` and asks whether the code point lies in U+20000 through U+3FFFF. Those are the supplementary and tertiary ideographic planes, which hold the CJK extensions and the compatibility supplement. Then it skips the low half. Lone surrogates are still not pictograms. I keep the plane test in a small private method so the range is named in one place, and I update the doc comment to mention the planes.

CleanStringForFlatFileOutput becomes an index loop that copies a pair as a unit and otherwise keeps a char only if it is a tab or neither a control character nor a surrogate. For 'a', D800, 'c', the old code returns all three units and the new code returns "ac". For a well-formed pair both versions keep it, and line breaks are removed exactly as before. The doc comment gains a clause about unpaired surrogates.

Some helpers stay as they are. CharIs and CountCharacter take `char` arguments, so a supplementary character cannot be asked for, and a surrogate half cannot match an ordinary character. FormatTextToAZ09 drops everything outside ASCII letters and digits, pairs included, so it already never leaves half a pair. CleanStringForXML already keeps valid pairs via `XmlConvert.IsXmlSurrogatePair` and drops lone halves. LevenshteinDistance delegates to another class, and I leave it alone here. I add a sentence to the class summary saying that a surrogate pair counts as one character, because that rule now holds across the helpers that measure or classify characters.

Tests should pin down the following. Left and Right on the three-character example with lengths 0, 1, 2, 3 and 10. A negative length. Left on a lone high surrogate followed by a letter, which should give back the lone surrogate for length 1. IsAlpha and IsPictogram on U+20000 alone, and on a string that holds only a lone D840. CleanStringForFlatFileOutput on a lone surrogate, on a valid pair and on "x\r\ny". Plain ASCII cases for every changed method should keep today's results.

@@ -9,11 +9,14 @@
 {
     /// <summary>
     /// Text helpers shared by all parts. Null text never throws: tests give false, counts give 0.
+    /// Where a helper measures or classifies characters, a surrogate pair (a character beyond
+    /// U+FFFF) counts as one character and is never cut in half.
     /// </summary>
     public static class StringUtils
     {
         /// <summary>
         /// The first length characters, the whole text when it is shorter; null stays null.
+        /// A surrogate pair counts as one character, so the result never ends in half a pair.
         /// </summary>
         public static string Left(this string text, int length)
         {
@@ -21,11 +24,12 @@
             {
                 return null;
             }
-            return text.Substring(0, Math.Max(0, Math.Min(length, text.Length)));
+            return text.Substring(0, CodeUnitsFromStart(text, length));
         }
 
         /// <summary>
         /// The last length characters, the whole text when it is shorter; null stays null.
+        /// A surrogate pair counts as one character, so the result never starts with half a pair.
         /// </summary>
         public static string Right(this string text, int length)
         {
@@ -33,8 +37,7 @@
             {
                 return null;
             }
-            length = Math.Max(0, Math.Min(length, text.Length));
-            return text.Substring(text.Length - length);
+            return text.Substring(text.Length - CodeUnitsFromEnd(text, length));
         }
 
         /// <summary>
@@ -196,7 +199,8 @@
         }
 
         /// <summary>
-        /// True for a non-empty text made of letters only.
+        /// True for a non-empty text made of letters only, letters beyond U+FFFF included;
+        /// an unpaired surrogate is no letter.
         /// </summary>
         public static bool IsAlpha(string text)
         {
@@ -204,26 +208,42 @@
             {
                 return false;
             }
-            foreach (char c in text)
-            {
-                if (!char.IsLetter(c))
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!char.IsLetter(text, i))
                 {
                     return false;
                 }
+                if (IsSurrogatePairAt(text, i))
+                {
+                    i++;
+                }
             }
             return true;
         }
 
         /// <summary>
         /// True when the text holds an East Asian ideograph or full-width sign, which a Latin
-        /// reading shows as a pictogram.
+        /// reading shows as a pictogram. Ideographs of the supplementary and tertiary ideographic
+        /// planes (U+20000 to U+3FFFF), stored as surrogate pairs, count as well.
         /// </summary>
         public static bool IsPictogram(string text)
         {
             if (text != null)
             {
-                foreach (char c in text)
-                {
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (IsSurrogatePairAt(text, i))
+                    {
+                        if (IsSupplementaryIdeograph(char.ConvertToUtf32(text[i], text[i + 1])))
+                        {
+                            return true;
+                        }
+                        i++;
+                        continue;
+                    }
+
+                    char c = text[i];
                     if ((c >= '\u2E80' && c <= '\u9FFF') || (c >= '\uAC00' && c <= '\uD7AF') ||
                         (c >= '\uF900' && c <= '\uFAFF') || (c >= '\uFF00' && c <= '\uFFEF'))
                     {
@@ -382,7 +402,8 @@
 
         /// <summary>
         /// Removes line breaks and other control characters except tab, so that a value stays on
-        /// one line of a flat file; null stays null.
+        /// one line of a flat file; unpaired surrogates, which no encoding can write, are removed
+        /// as well while valid surrogate pairs stay. Null stays null.
         /// </summary>
         public static string CleanStringForFlatFileOutput(string text)
         {
@@ -392,14 +413,66 @@
             }
 
             StringBuilder sb = new StringBuilder(text.Length);
-            foreach (char c in text)
-            {
-                if (c == '\t' || !char.IsControl(c))
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (IsSurrogatePairAt(text, i))
+                {
+                    sb.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                else if (c == '\t' || (!char.IsControl(c) && !char.IsSurrogate(c)))
                 {
                     sb.Append(c);
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when the characters at index and index + 1 form a surrogate pair.
+        /// </summary>
+        private static bool IsSurrogatePairAt(string text, int index)
+        {
+            return index >= 0 && index + 1 < text.Length && char.IsSurrogatePair(text[index], text[index + 1]);
+        }
+
+        /// <summary>
+        /// True for a code point of the supplementary or tertiary ideographic plane.
+        /// </summary>
+        private static bool IsSupplementaryIdeograph(int codePoint)
+        {
+            return codePoint >= 0x20000 && codePoint <= 0x3FFFF;
+        }
+
+        /// <summary>
+        /// The number of UTF-16 code units taken by the first count characters, a surrogate pair
+        /// counting as one character; never more than the text length, 0 for a count below 1.
+        /// </summary>
+        private static int CodeUnitsFromStart(string text, int count)
+        {
+            int index = 0;
+            while (count > 0 && index < text.Length)
+            {
+                index += IsSurrogatePairAt(text, index) ? 2 : 1;
+                count--;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The number of UTF-16 code units taken by the last count characters, a surrogate pair
+        /// counting as one character; never more than the text length, 0 for a count below 1.
+        /// </summary>
+        private static int CodeUnitsFromEnd(string text, int count)
+        {
+            int index = text.Length;
+            while (count > 0 && index > 0)
+            {
+                index -= IsSurrogatePairAt(text, index - 2) ? 2 : 1;
+                count--;
+            }
+            return text.Length - index;
         }
     }
 }
